One bad labour rate currently costs us the good ones. If a single row of the local labourrates table can't be read, the whole list comes back empty. If one rate fails to save, the rates after it are never written. If the standard travel rate is missing, the standard work rate isn't looked up either.

Each problem should affect only the rate that has it. The load and save alerts should say how many rates failed and which ones, in one alert per run, and each missing standard rate should be reported. Converting a table passed in by a caller must still fail outright on a bad row.

Three pieces of this class share one weakness: they treat a list of independent rates as all or nothing. Loading from the system database, saving to it and looking up the two standard rates each stop at the first problem, and whatever comes after that point is lost even when nothing is wrong with it. Timesheet periods take their labour from these rates, so a gap here probably ends up as a period with no rate on it.

The save is the plainest case. SaveToSystemDatabase puts one try around the whole foreach, so the first rate that throws jumps to the catch, sends alert 5002 and ends the method. Take three rates where the second, described as Overtime, throws. Today the first is saved, the second fails, and the third is never attempted. The alert says only "Error saving labout rate list" with the exception, so nobody learns which rate was at fault or that another was skipped.

With a try around each rate, the same input saves the first and the third, and the single alert reads "Error saving labout rate list: 1 of 3 failed (no. 2 Overtime)". The code stays 5002, the level argument stays 1 and the exception is still passed along. Only the text grows, and its opening words stay as they are in case someone searches for them.

The load loses more. LoadFromSystemDatabase starts with rates set to null and assigns it from LoadLabourRatesFromDataTable, whose loop has no try of its own. If row 3 of 5 throws, the exception leaves before the assignment happens, alert 5004 goes out, and the fallback at the end hands back an empty list. Four readable rates disappear because of one. After the change those four come back in table order, and the alert says that 1 of 5 failed, no. 3.

The simplest fix for loading would be a try inside LoadLabourRatesFromDataTable itself. I decide against that because the method is public and the timesheets manager also uses it to turn server rates into a list that it saves straight away. If that conversion silently dropped rows, a sync with a malformed table could look like a success. Whether to accept a partial server table is for that caller to decide, so the error keeps travelling to it, and I leave a comment at that line saying so.

The tolerant reading therefore goes into a private method used only by the system database load. The two loops look alike, but they make different promises, and a flag on the public method would blur that. The local table is this class's own storage, and nobody further up is in a better position to deal with one damaged row in it.

The standard rate lookup has the same fault in another form. FindStandardTravelAndWork searches for travel, and if there is none it sends 5007 and returns false before it searches for work. On a fresh list holding a work rate but no travel rate, StandardWork is null although the rate is right there. On a list that has been searched before, StandardWork keeps its earlier value, which may no longer match the contents.

Searching for both first and checking afterwards cures both effects. For that fresh list, StandardTravel is null, StandardWork is the work rate, 5007 is sent and the result is still false. The return value means what it meant before, true only when both exist, so the timesheet period code that stores the result sees the same answer for every list. What it may notice is a work rate where it used to get null, which is the aim.

There is one visible consequence when both standards are missing. Today only 5007 goes out, because the method has already returned. Afterwards 5007 and 5008 both go out, travel first. I think that is right, since they describe two separate gaps to fill, and fixing one only to be told about the other is a poor way to learn of it.

For load and save I do not want an alert per failing rate. If the database is locked or gone, every save probably fails for the same reason, and a burst of identical alerts helps nobody. So failures are gathered in a small private helper that keeps their names and the first exception, and one alert goes out after the loop. Later exceptions are not passed on. The first is what the code reports today, and the list of names covers the rest.

Carrying on after a failure has a cost. When the whole database is unavailable, the save now tries every rate instead of giving up after one, and if each attempt waits for a timeout the method takes longer. I accept that, because guessing from an exception whether the next rate would fail too is fragile, and a list of labour rates is probably short. How LabourRate handles its own save errors still has to be checked: if it swallows them, this loop never hears of them.

Naming a failed rate needs some care. In the save, the description is read inside the catch, so a null entry in the list would throw a second time there and escape a method that today reports it instead. I check for null first and fall back to the position alone, as I do for an empty description. On load there is no rate object yet, so the position in the query result is all I can give. It counts from one and is not a database key.

The complete failures keep their present path. A query that throws still reaches the outer catch, sends 5004 with its plain text, and yields an empty list through the existing fallback. If every row is unreadable the result is also an empty list, but now with a message that counts the rows. The comment above that fallback speaks of any exception, so I narrow its wording to make clear that a bad row no longer leads there.

Tests should pin down the mixed cases. A table with one bad row among good ones should load the good ones in order through the system database, while the public conversion of the same table still throws. A list whose middle rate cannot be saved should still save the last one and raise exactly one 5002 alert. For the lookup, the four combinations of travel and work present or missing should each fix the two properties, the result and the alerts sent. A clean load and a clean save should raise no failure alert at all.

@@ -2,7 +2,8 @@
  * Turns rows of the system database's labourrates table into a list of labour rates and keeps one
  * shared copy in a static field. LabourRates loads that copy on first use through
  * LoadFromSystemDatabase, which fills the list row by row and then looks up the standard travel
- * and work rates. Load and save errors are reported through AlertHandler rather than thrown.
+ * and work rates. Load and save errors are reported through AlertHandler rather than thrown; a
+ * single rate that fails is left out and named in the alert while the others go on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             {
                 foreach (DataRow row in aTableWithRates.Rows)
                 {
+                    // No try here: whether a table with an unreadable row is acceptable is for the
+                    // caller to decide, so the error is passed on.
                     rates.Add(LabourRate.LoadFromDataRow(row));
                 }
             }
@@ -43,18 +46,26 @@
         }
         public void SaveToSystemDatabase()
         {
-            // The try wraps the whole loop, so the first rate that throws ends the save and the
-            // rates after it are not saved.
-            try
-            {
-                foreach (LabourRate rate in this)
+            // Each rate has its own try, so one that throws does not keep the rates after it from
+            // being saved.
+            RateFailures failures = new RateFailures();
+            for (int i = 0; i < Count; i++)
+            {
+                LabourRate rate = this[i];
+                try
                 {
                     rate.SaveToSystemDatabase();
                 }
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(5002, "Error saving labout rate list",e, 1);
+                catch (Exception e)
+                {
+                    failures.Add(i + 1, rate == null ? null : rate.Description, e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                AlertHandler.SendAlert(5002,
+                    failures.Describe("Error saving labout rate list", Count), failures.FirstError, 1);
             }
 
         }
@@ -70,6 +81,36 @@
         }
         #endregion
         #region Utilities
+        /// <summary>
+        /// Reads the rows of the labourrates table, leaving out and reporting those that fail
+        /// </summary>
+        private static LabourRateList LoadReadableRates(DataTable aTableWithRates)
+        {
+            LabourRateList rates = new LabourRateList();
+            RateFailures failures = new RateFailures();
+            for (int i = 0; i < aTableWithRates.Rows.Count; i++)
+            {
+                try
+                {
+                    rates.Add(LabourRate.LoadFromDataRow(aTableWithRates.Rows[i]));
+                }
+                catch (Exception e)
+                {
+                    // There is no rate to take a description from, only the row's position.
+                    failures.Add(i + 1, null, e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                AlertHandler.SendAlert(5004,
+                    failures.Describe("Error loading labout rates from system database", aTableWithRates.Rows.Count),
+                    failures.FirstError, 1);
+            }
+
+            return rates;
+        }
+
         public static LabourRateList LoadFromSystemDatabase()
         {
             LabourRateList rates = null;
@@ -80,7 +121,7 @@
                         "SELECT * FROM labourrates");
                 if (dataTable != null)
                 {
-                    rates = LoadLabourRatesFromDataTable(dataTable);
+                    rates = LoadReadableRates(dataTable);
                     // Its result is ignored; a list lacking a standard rate is still returned and
                     // cached.
                     rates.FindStandardTravelAndWork();
@@ -97,32 +138,30 @@
                 AlertHandler.SendAlert(5004, "Error loading labout rates from system database",e, 1);
             }
 
-            // On a missing table or an exception the caller gets an empty list instead of null.
+            // On a missing table or a failed query the caller gets an empty list instead of null.
+            // An unreadable row does not lead here; it is only left out of the list.
             return rates ?? new LabourRateList();
 
         }
 
         public bool FindStandardTravelAndWork()
         {
-            // If travel is missing the method returns before searching for work, so StandardWork
-            // keeps its previous value, null on a fresh list.
+            // Both are searched for before either is checked, so a missing travel rate does not
+            // hide the work rate and neither property keeps a value from an earlier search.
             StandardTravel = GetByStandardType(EStandardType.Travel);
+            StandardWork = GetByStandardType(EStandardType.Work);
+
             if (StandardTravel == null)
             {
-
                 AlertHandler.SendAlert(5007, "Missing standard travel labour rate");
-                return false;
-            }
-
-            StandardWork = GetByStandardType(EStandardType.Work);
+            }
+
             if (StandardWork == null)
             {
-
                 AlertHandler.SendAlert(5008, "Missing standard work labour rate");
-                return false;
-            }
-
-            return true;
+            }
+
+            return StandardTravel != null && StandardWork != null;
 
         }
 
@@ -146,5 +185,32 @@
             return Find(x => x.StandardType == aStandardType);
         }
         #endregion
+
+        #region Failure reporting
+        /// <summary>
+        /// Gathers the rates that fail during one load or save, so that they share a single alert
+        /// </summary>
+        private class RateFailures
+        {
+            private readonly List<string> m_Names = new List<string>();
+
+            public int Count { get { return m_Names.Count; } }
+            public Exception FirstError { get; private set; }
+
+            public void Add(int aPosition, string aDescription, Exception aError)
+            {
+                FirstError = FirstError ?? aError;
+                m_Names.Add(string.IsNullOrEmpty(aDescription)
+                    ? "no. " + aPosition
+                    : "no. " + aPosition + " " + aDescription);
+            }
+
+            public string Describe(string aMessage, int aTotal)
+            {
+                return string.Format("{0}: {1} of {2} failed ({3})",
+                    aMessage, m_Names.Count, aTotal, string.Join(", ", m_Names.ToArray()));
+            }
+        }
+        #endregion
     }
 }
